The failure-path test for the alarm repository is meant to prove that a rejected state change leaves no alarm and no history behind. As written, it cannot show that reliably. It reads only the first entry of the device list, so a stray device row left by the unknown-device call would go unnoticed. It checks once, after both failures, so it cannot tell which call wrote something. Nothing in the tests shows that HasHistory ever turns true after a successful write. Each failure path should be checked on its own, and the history check should have a positive counterpart.

The second test stores one device, L1-01, and makes two calls that are expected to fail. The first is a Producing-to-Fault transition with a null alarm, which should throw ArgumentException. The second is a transition and alarm for L1-09, a code that was never stored, which should throw KeyNotFoundException. Only after both calls does it check two things: that LoadActiveAlarmsAsync is empty, and that `(await new DeviceRepository(temp.Database).ListAsync(false))[0].HasHistory` is false. The header comment promises more than that: that an invalid fault transition leaves neither an alarm nor any history.

I see three gaps. First, indexing with `[0]` assumes the list holds exactly the one device the test inserted. Suppose the L1-09 call, before failing, left a row for L1-09 with history attached, for example through an upsert that is not rolled back. The list would then have two entries. If L1-01 comes first, which is probably the case if the list is ordered by code, `[0]` is L1-01 with HasHistory false and the test passes. So the check can hide exactly the partial write it exists to catch. Second, both failures are judged together at the end, so a leak from the first call is reported as if either call could have caused it. Third, and most basic, no test ever shows HasHistory becoming true. If the property were always false, for instance because the repository wrote events somewhere the device listing never reads, the failure test would still pass.

Here is a concrete case. A database with L1-01 and a leftover L1-09 row, listed in that order, gives `[0].HasHistory == false` today, and the test is green. With `Assert.Single` over the list, the same state fails, because two entries are present. Take the healthy path too: after RaiseAlarmAsync stores the Producing-to-Fault transition for L1-01 at T0, the single device should report HasHistory true. Today nothing asserts that, so a broken flag goes unnoticed.

The surrounding code suggests a cheaper alternative: leave `[0]` in place and also assert the list count. I prefer `Assert.Single(...)` because it returns the element and checks the count in one expression. That keeps the line as short as today and matches how the first test already unwraps results with `Assert.Single`. Since the "nothing was written" check now has to run after each failing call, I'll put it into a small private static helper next to RaiseAlarmAsync. It takes the DatabaseInitializer, asserts no active alarms, and asserts a single device without history. It is private, so HistoryStorageTests and any other users of the internal helpers are unaffected.

For the positive control I want two pieces. In the first test, right after RaiseAlarmAsync, I'll assert that the single device reports HasHistory true. That ties the flag to an actual stored transition, and it is the same expression the failure test relies on. In the failure test itself, once both failures have been checked, I'll store a valid Producing-to-Fault transition for L1-01 with a fresh New alarm for L1-01 at T0. Then I'll assert that this alarm is the single active one, and that the single device now has history. This shows the earlier failures did not leave the device in a state that blocks a later legitimate write. It also shows that the same checks that saw "nothing" are able to see "something" in the same database.

Edge cases. The valid alarm has no HandledBy, so it should not need an operator. RaiseAlarmAsync creates its user before persisting, but the raised alarm it returns also has HandledBy null. That suggests the user is there for the later handling step rather than for the state change, though this is an inference. The new alarm needs a fresh Guid so that it does not collide with the L1-09 alarm object the test already built. I'll construct it with the same positional AlarmRecord form the file already uses, not a `with` on a property whose name I would be guessing. The expected exception types stay exactly as they are: ArgumentException for the missing alarm and KeyNotFoundException for the unknown device.

The header comment has to change as well. It should say that each failure path is checked separately, that an unknown code must not leave a device row, and that the history flag is first shown to become true on a real write. Otherwise it describes a weaker test than the one that will exist. The comment above the old final assertion goes away along with that assertion, and its meaning moves into the helper's summary.

After this change the tests pin down the following. A successful state change produces history for its device. A missing alarm on a fault boundary is rejected without writing. An alarm for an unknown device is rejected without creating a device row or history. Neither failure blocks a subsequent valid transition for the stored device, and that transition shows up both as an active alarm and as history. No existing check is dropped or loosened. The empty-alarm assertion and the no-history assertion both still run, now after each failing call instead of once at the end.

@@ -2,8 +2,11 @@
  * Tests how AlarmEventRepository stores a device's state changes together with the alarm attached
  * to them, and which alarms it reloads as active. RaiseAlarmAsync stores a device, an operator and
  * a Producing-to-Fault transition with a New alarm at T0. Later steps handle that alarm and then
- * recover it, and HistoryStorageTests reuses the same helpers to seed its data. The second test
- * shows that an invalid fault transition throws and leaves neither an alarm nor any history.
+ * recover it, and HistoryStorageTests reuses the same helpers to seed its data. The first test
+ * also shows that a stored transition marks its device as having history, so the history checks
+ * elsewhere can fail at all. The second test checks after each invalid fault transition that it
+ * threw and left no alarm, no extra device row and no history, and that a valid transition for
+ * the same device is still stored afterwards.
  */
 using Monitor.Application.Alarms;
 using Monitor.Core.Alarms;
@@ -36,12 +39,27 @@
         return (alarm, user.Id.ToString());
     }
 
+    /// <summary>
+    /// Asserts that a database holding only the device stored by the failure test has no active
+    /// alarm, no further device and no history, so a failed call is shown to have written nothing.
+    /// </summary>
+    private static async Task AssertNothingWrittenAsync(DatabaseInitializer database)
+    {
+        Assert.Empty(await new AlarmEventRepository(database).LoadActiveAlarmsAsync());
+        // Assert.Single rather than indexing, so a device row left behind by a failed call for an
+        // unknown code is caught instead of hidden behind the first entry.
+        Assert.False(Assert.Single(await new DeviceRepository(database).ListAsync(false)).HasHistory);
+    }
+
     [Fact]
     public async Task Alarm_is_raised_handled_and_recovered_and_reloads_while_open()
     {
         using var temp = await TempDatabase.CreateAsync();
         var repository = new AlarmEventRepository(temp.Database);
         var (alarm, userId) = await RaiseAlarmAsync(temp.Database, "L1-01");
+        // The stored transition must show up as history; otherwise the HasHistory checks in the
+        // failure test would pass even if nothing could ever be written.
+        Assert.True(Assert.Single(await new DeviceRepository(temp.Database).ListAsync(false)).HasHistory);
 
         var loaded = Assert.Single(await repository.LoadActiveAlarmsAsync());
         Assert.Equal(alarm, loaded);
@@ -75,12 +93,18 @@
         // A transition into Fault with no alarm is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => repository.PersistStateChangeAsync(
             Transition("L1-01", ProductionState.Producing, ProductionState.Fault, T0), null));
+        await AssertNothingWrittenAsync(temp.Database);
         // L1-09 was never stored, so the alarm's device lookup fails.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.PersistStateChangeAsync(
             Transition("L1-09", ProductionState.Producing, ProductionState.Fault, T0), alarm));
+        await AssertNothingWrittenAsync(temp.Database);
 
-        Assert.Empty(await repository.LoadActiveAlarmsAsync());
-        // HasHistory still being false shows that neither failed call wrote an event.
-        Assert.False((await new DeviceRepository(temp.Database).ListAsync(false))[0].HasHistory);
+        // The failed calls leave L1-01 usable: the same transition with an alarm is then stored,
+        // and it shows up both as the one active alarm and as history.
+        var valid = new AlarmRecord(Guid.NewGuid(), "L1-01", AlarmStatus.New, T0, null, null, null);
+        await repository.PersistStateChangeAsync(
+            Transition("L1-01", ProductionState.Producing, ProductionState.Fault, T0), valid);
+        Assert.Equal(valid, Assert.Single(await repository.LoadActiveAlarmsAsync()));
+        Assert.True(Assert.Single(await new DeviceRepository(temp.Database).ListAsync(false)).HasHistory);
     }
 }
